TransactionEmulator is all or nothing. Once any step has thrown, disposing the emulator undoes every recorded step, even when the caller caught the exception and carried on. A sequence with an optional or retryable part therefore cannot survive a failure in that part.

Let a caller mark a point in the sequence and later go back to it. Only the steps run since the mark are undone, newest first, and their failures no longer count at disposal. Failures from before the mark still do. The same mark can be used again, and an unknown or outdated one is rejected with an ArgumentException. Callers that set no marks see no difference.

The emulator keeps one list, items, and one flag, wasException. The catch block in Execute sets the flag and rethrows, and nothing near it ever sets the flag back. Dispose checks only that flag: if it is set, the loop walks from the last entry to index 0, undoes each one and clears the list. The comment in the catch block says this outright, since steps that succeed after a caught failure are undone as well. That is a sound default, because the class cannot know whether a caught exception was really dealt with. It does leave the caller no way to say that it was.

What is missing is the usual partial rollback of a real transaction, a savepoint. Resetting the flag on request would not be enough, because the successful steps of the failed part would then stay in effect. Going back has to do two things together: undo the steps that came after the mark, and put the flag back to what it was when the mark was made. If the flag was already set at that moment, it must remain set, otherwise going back over a later problem would hide an earlier one.

The first design I consider is a plain integer holding items.Count. It is short, but it goes wrong quietly. Suppose a mark is taken at count 5, the caller goes back to an earlier mark at count 2, and four new steps follow. The number 5 now points into unrelated steps, and nothing can tell that it is outdated. So I let the mark be an object and give it its own entry in items. RollbackTo looks that entry up by reference. A mark that was itself rolled back, or that comes from another emulator, is not found and leads to an ArgumentException before anything is undone.

The lookup has one trap. Ordinary entries have no savepoint, so searching for null would match the first of them and start undoing from there. I treat a null argument as not found, and it ends in the same exception. Marker entries carry no undo action, which should be nothing new for UndoOperation: the one-argument Execute already passes null as its undo action, so entries without one exist today.

Take steps A, B and C, each with an undo action, where C throws and the caller catches it. Today the flag is true, and after a further successful D, Dispose undoes D, B and A. Now let the caller make a mark after A. The list is A, mark, B, C when C throws. RollbackTo finds the mark at index 1, undoes from index 2 upwards, newest first, so B is undone, and restores the flag to false. The list is A, mark. D then runs, Dispose sees a false flag and does nothing, and the effects of A and D stay. I assume here that a step that threw has no undo action attached, which the present handling of C in Dispose relies on just as much.

The second example is an earlier failure. A throws and is caught, then the mark is made, so it remembers true. B succeeds and the caller goes back to the mark. B is undone, the flag becomes true again, and Dispose still undoes whatever else is recorded. The outcome for the older steps is the same as it would be today.

Dispose and RollbackTo need the same walk, so I move the loop into UndoFrom with a lower bound and let Dispose call it with 0. Removing the range from 0 to the end empties the list just as Clear does, and the order remains newest first. Dispose itself leaves wasException alone, as it does now, so a caller that never makes a mark gets the same result in every case. The target marker remains in the list after going back, which is what lets a caller retry the same part several times.

One use remains unsafe: calling RollbackTo from inside an operation that was itself started after the mark. The entry of the running step would be removed, and an undo action attached to it afterwards would never run. Detecting that would need extra state on every step for a rather odd call, so I state it in a comment above the method. The catch comment and the file header also need new wording, because both describe the flag as final.

Tests should pin down the two examples above, a second return to the same mark after a retry, and the exception for a null, foreign or outdated mark, with no undo action run in those cases. One more should run a failing sequence without marks and check that the undo order is unchanged. An undo action that throws during RollbackTo is worth a test too; UndoOperation probably deals with it as it does for Dispose, but I want that confirmed.

@@ -1,7 +1,8 @@
 /*
  * Emulates rollback for operations that have no transaction. Each Execute runs an action and
  * records how to undo it. If any Execute threw, Dispose runs the recorded undo actions newest
- * first; if none threw, Dispose does nothing and the effects stay.
+ * first; if none threw, Dispose does nothing and the effects stay. RollbackTo undoes only the
+ * steps run since a savepoint and forgets their failures, so that the earlier steps can stay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,40 @@
         {
             public Action UndoOperation { get; set; }
             public string UndoOperationFailed { get; set; }
+            // Set only on entries that mark a savepoint. Such entries have nothing to undo.
+            public Savepoint Savepoint { get; set; }
+        }
+
+        public class Savepoint
+        {
+            internal bool WasException { get; set; }
         }
 
         private List<TransactionEmulatorItem> items = new List<TransactionEmulatorItem>();
         private bool wasException = false;
+
+        public Savepoint CreateSavepoint()
+        {
+            var savepoint = new Savepoint { WasException = wasException };
+            items.Add(new TransactionEmulatorItem { Savepoint = savepoint });
+            return savepoint;
+        }
+
+        // Undoes the steps run since the savepoint. The savepoint stays valid, so the steps can be
+        // retried from it. Do not call this from inside an operation started after the savepoint:
+        // the undo action of that operation would be lost.
+        public void RollbackTo(Savepoint savepoint)
+        {
+            int index = savepoint == null ? -1 : items.FindIndex(i => i.Savepoint == savepoint);
+            if (index < 0)
+            {
+                throw new ArgumentException("The savepoint is unknown or was already rolled back.", "savepoint");
+            }
+
+            UndoFrom(index + 1);
+            // Failures from before the savepoint still count.
+            wasException = savepoint.WasException;
+        }
 
         public void Execute(Action operation)
         {
@@ -47,7 +78,8 @@
             catch
             {
                 // The flag stays set, so steps that succeed after a caught failure are also undone
-                // on Dispose.
+                // on Dispose, unless the caller goes back to a savepoint created before the
+                // failure.
                 wasException = true;
                 throw;
             }
@@ -57,12 +89,18 @@
         {
             if (wasException)
             {
-                for (int i = items.Count - 1; i >= 0; i--)
-                {
-                    UndoOperation(items[i]);
-                }
-                items.Clear();
+                UndoFrom(0);
             }
+        }
+
+        // Undoes the items from the newest down to firstIndex and removes them.
+        private void UndoFrom(int firstIndex)
+        {
+            for (int i = items.Count - 1; i >= firstIndex; i--)
+            {
+                UndoOperation(items[i]);
+            }
+            items.RemoveRange(firstIndex, items.Count - firstIndex);
         }
 
         private void UndoOperation(TransactionEmulatorItem item)
